When the image store audio page opens, the AES output selection always starts on the first output, even if the device has AES enabled on another one. The page should open on the output that currently has AES enabled, so operators are not misled about the routing.

Once the lists are filled, the view model constructor sets both starting selections by position: SelectedChannelOutputModel takes ChannelListModel[0] and SelectedChannelOutputAESModel takes ChannelListModelAES[0]. For audio that is just a harmless starting row to work on. For AES the selection stands for the output that carries the signal, so always taking element zero can present a routing the device does not have. The rows probably draw their checkmark from this selection, which would make the wrong output look active until something changes.

Each AES row already has IsAESEnable, which is probably read from the device property when the row is built, so the answer is available in the list without another device request. I add a small private lookup that returns the first row with IsAESEnable true, and the constructor assigns its result. I could instead set checkmarks row by row, but then the selected model and the checkmark could disagree. Going through the existing selection property keeps one source for both. It still has to be checked that assigning that property only raises a notification and writes nothing to the device.

Take three outputs with AES flags false, false, true. Today the selection is the first row; with the lookup it is the third. With flags false, false, false, both give the first row, so a device with no AES output enabled opens as it does now. If two rows were enabled, the earlier one wins, which keeps the result predictable. The lookup falls back to element zero, so it relies on the Count check that already guards the assignment; an empty list still leaves nothing selected.

The audio selection stays on the first row. ChannelOutputModel compares its own ChannelIndex with the parent's SelectedChannelOutputModel, so I leave that assignment alone. A test should pin down the enabled row in a later position, no row enabled, and an empty list, and confirm that the audio selection is still the first row in the first two cases.

@@ -358,8 +358,10 @@
 
                 if (ChannelListModel.Count > 0)
                     SelectedChannelOutputModel = ChannelListModel[0];
+                // The AES selection starts on the output that has AES enabled, not simply on the
+                // first row.
                 if (ChannelListModelAES.Count > 0)
-                    SelectedChannelOutputAESModel = ChannelListModelAES[0];
+                    SelectedChannelOutputAESModel = FindInitialAESModel();
             }
             catch (Exception ex)
             {
@@ -483,6 +485,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first AES row that has AES enabled, or the first row when none has. The
+        /// caller must make sure that ChannelListModelAES is not empty.
+        /// </summary>
+        private ChannelOutputAESModel FindInitialAESModel()
+        {
+            foreach (ChannelOutputAESModel c in ChannelListModelAES)
+            {
+                if (c.IsAESEnable)
+                    return c;
+            }
+            return ChannelListModelAES[0];
         }
 
         public void UpdateOutputChannel(int did)
